The database file names are spelled out by hand in several places. Each one is joined to the application folder on its own line, and the delete list writes the "-log" companions out in full. Renaming a database, or adding one, means finding every copy and keeping the log names in step. The names and the folder joining should each be stated once, with the same files, paths and behaviour as today.

Both databases are named as string literals. The delete loop in `CreateInitialDataBase` lists four names: `norviro.db`, `norviro-log.db`, `rexwxforce.db` and `rexwxforce-log.db`. The two `LiteDatabase` opens repeat `norviro.db` and `rexwxforce.db`, and `LoadAirports` opens `rexwxforce.db` a third time. Every path is built as `GetFolder() + "\\" + name`, and that expression is written out separately at each site, including the one for `airports.xml`. The log file names are the database names with `-log` before the extension, but nothing ties them together. A typo in one copy would leave a stale log behind, or open a different file than the one the reset cleared, and the catch blocks would hide it.

I want each database's base name to exist once as a class constant, plus one small private helper that joins a file name to the application folder. The delete loop then walks the two base names and removes `name + ".db"` and `name + "-log.db"` for each. That keeps the log suffix in one spot. It also keeps the deletion order exactly as it is now: settings database, its log, data database, its log.

I considered `Path.Combine` for the helper. It is tidier, but it treats a folder that already ends in a separator, or a rooted second argument, differently from plain concatenation. Since this is only a refactor, the helper keeps the existing `GetFolder() + "\\" + sFile` form, so every path string comes out byte for byte as before. I also don't fold the whole open into a helper that returns a `LiteDatabase`. The `using` blocks read clearly as they are, and the duplication is in the names, not in the opening.

Suppose `GetFolder()` returns `C:\App`. Today the reset deletes `C:\App\norviro.db`, `C:\App\norviro-log.db`, `C:\App\rexwxforce.db` and `C:\App\rexwxforce-log.db` in that order, opens `C:\App\norviro.db` and then `C:\App\rexwxforce.db`. `LoadAirports` reads `C:\App\airports.xml` and opens `C:\App\rexwxforce.db`. With the constants and the helper, the same strings come out in the same order. `GetFolder()` is still called once per path, so it still runs four times in the delete loop, as before.

Nothing outside the class sees the change. The constants and the helper are private, and `CreateInitialDataBase` and `LoadAirports` keep their names and signatures, so the callers that construct `database` and call both methods are untouched. The file header still names the two database files correctly. The comment about LiteDB's log file still describes what the loop deletes. The existing tests that run the reset and then the airport load are the right check: the reset should still leave a settings row keyed 1 in the settings database, and the load should still fill the airports collection in the data database.

@@ -33,15 +33,16 @@
             try
             {
                 // LiteDB keeps pending writes in a -log file beside each database
-                foreach (string sFile in new[] { "norviro.db", "norviro-log.db", "rexwxforce.db", "rexwxforce-log.db" })
+                foreach (string sName in new[] { sSettingsDb, sDataDb })
                 {
                     // File.Delete does not throw for a missing file, so a first run with nothing
                     // to delete still proceeds. A locked file throws, however, and abandons the
                     // whole rebuild.
-                    File.Delete(GetFolder() + "\\" + sFile);
+                    File.Delete(DataFile(sName + ".db"));
+                    File.Delete(DataFile(sName + "-log.db"));
                 }
 
-                using (var db = new LiteDatabase(GetFolder() + "\\norviro.db"))
+                using (var db = new LiteDatabase(DataFile(sSettingsDb + ".db")))
                 {
                     // Id is given explicitly, so the row's key is 1 rather than a value chosen by
                     // the auto-id setting.
@@ -73,7 +74,7 @@
                     db.GetCollection<_presets>("presets", BsonAutoId.Int32).EnsureIndex(x => x.PresetCode);
                 }
 
-                using (var db = new LiteDatabase(GetFolder() + "\\rexwxforce.db"))
+                using (var db = new LiteDatabase(DataFile(sDataDb + ".db")))
                 {
                     // The security and users collections each start with one row keyed 1, and the
                     // user's text fields start empty.
@@ -101,10 +102,10 @@
                 dsData = new DataSet();
                 // ReadXml infers the tables from the file, so the rows come from the table named
                 // after the Airport elements.
-                dsData.ReadXml(GetFolder() + "\\airports.xml");
+                dsData.ReadXml(DataFile("airports.xml"));
                 dvData = new DataView(dsData.Tables["Airport"]);
 
-                using (var db = new LiteDatabase(GetFolder() + "\\rexwxforce.db"))
+                using (var db = new LiteDatabase(DataFile(sDataDb + ".db")))
                 {
                     var colAirports = db.GetCollection<_airports>("airports");
                     // Clearing first makes a reload replace the list rather than add duplicate
@@ -136,6 +137,16 @@
             }
         }
 
+        // Base names of the two databases; each has a -log companion beside it
+        private const string sSettingsDb = "norviro";
+        private const string sDataDb = "rexwxforce";
+
+        // Returns the full path of a file in the local application folder
+        private string DataFile(string sFile)
+        {
+            return GetFolder() + "\\" + sFile;
+        }
+
         // Returns local application folder path
         private string GetFolder()
         {
